An entity that belongs to no signal group carries -1 as its group identifier, but nothing on the info classes says so. Code that compares group identifiers therefore treats two ungrouped entities as members of one group. Callers should be able to ask an entity whether it is in a signal group and whether it is in the same group as another. Existing identifiers and defaults must stay as they are.

The constructor sets GroupID to -1, and the property is a plain Int32 documented only as the signal group ID. The -1 is clearly a marker for "no group assigned", yet that meaning lives in one bare literal. Anyone who wants to know whether two entities belong together has only the two numbers to compare, and that comparison goes wrong exactly where the marker is involved: two freshly constructed entities both hold -1, so a.GroupID == b.GroupID is true although neither is in a group.

I want the base class to own this rule, since it owns both the property and its default. I give the marker a public name, UngroupedID, use it in the constructor, and build two small members on it: IsGrouped, which is true when GroupID differs from the marker, and SharesGroupWith, which requires this entity to be grouped and both identifiers to match. Checking only one side is enough, because if this entity is grouped and the numbers are equal, the other one is grouped too.

The obvious alternative is to make GroupID nullable so that "no group" cannot be mistaken for a number. That would reach callers: the time stamp reader assigns int.Parse(reader.ReadString()) to it, and the HDF5 code passes info.GroupID straight to a binary writer, which has no overload for a nullable integer. Stored data probably contains -1 for ungrouped entities as well, so the value itself has to stay. Keeping the Int32 property and adding members beside it leaves those lines compiling and writing the same number.

With GroupID -1 on both sides, the plain comparison gives true today, while SharesGroupWith gives false. With 3 and 3 both give true, and with 3 and -1 both give false. Zero counts as a real group, as does any negative number other than -1, because only the constructor's default is known to mean "none"; whether some data source uses another value for that still has to be checked. An ungrouped entity does not share a group even with itself, which follows from the definition and is worth stating in the comment. The comparison looks at the identifiers alone, so entities taken from different streams that happen to reuse a number would match; the comment says this too, and choosing comparable entities remains the caller's business. Passing null fails with a NullReferenceException when this entity is grouped, and returns false when it is not, since the second half is then never evaluated.

Tests can use a minimal concrete subclass. They should pin that a new instance still has GroupID -1 and reports IsGrouped as false, that assigning 0 or 3 turns it true, and that setting it back to -1 turns it false again. For SharesGroupWith, the cases are two defaults, equal identifiers, different identifiers, and one grouped entity against an ungrouped one in both directions, so that the answer is shown to be symmetric.

@@ -16,7 +16,7 @@
         {
             Label = "";
             ID = -1;
-            GroupID = -1;
+            GroupID = UngroupedID;
         }
 
         /// <summary>
@@ -34,8 +34,37 @@
 
         /// <summary>
         /// Gets or sets this entities group-identifier (signal group ID).
+        /// It is <see cref="UngroupedID"/> if the entity belongs to no signal group.
         /// </summary>
         public Int32 GroupID { get; set; }
+
+        /// <summary>
+        /// The group-identifier of an entity that belongs to no signal group.
+        /// </summary>
+        public const Int32 UngroupedID = -1;
+
+        /// <summary>
+        /// Gets a value indicating whether this entity belongs to a signal group.
+        /// </summary>
+        public Boolean IsGrouped
+        {
+            get { return this.GroupID != UngroupedID; }
+        }
+
+        /// <summary>
+        /// Determines whether this entity and another one belong to the same signal group.
+        /// Entities without a signal group share it with no entity, not even with themselves.
+        /// </summary>
+        /// <remarks>
+        /// Only the group-identifiers are compared. The caller has to make sure that both
+        /// entities come from a context in which these identifiers are comparable.
+        /// </remarks>
+        /// <param name="info">The entity to compare with.</param>
+        /// <returns>True if both entities belong to the same signal group.</returns>
+        public Boolean SharesGroupWith(InfoBase info)
+        {
+            return this.IsGrouped && this.GroupID == info.GroupID;
+        }
 
         /// <summary>
         /// Gets the version number defining a modification state.
